When a core leaves an idle instruction because thread control has work for it, the execute stage copies the handover address, jump address, max-core count and current-core number from the response into private fields. Nothing ever reads them again. A program running on the core cannot ask which slice of the work it was given or where to hand results over. Programs running on the core should be able to read these values, and so should tests and debug tooling. They should also be able to tell whether a handover has happened since reset. Reset should clear the values rather than keep stale ones.

When thread control has a response for this core, the hope_idle case stores the four values into pa_handover_address, pa_current_core, pa_jump_address and pa_max_cores. It then sets npc to the jump address. Of the four, only pa_jump_address is used afterwards, and only on that same line to pick npc. The other three are written and then forgotten. The thread controller presumably hands out a core index and a core count so that the code starting at the jump address can split work and knows where to hand results over. Under the current lines that code has no way to get at any of it.

The code already has a read channel for this kind of per-core state: the gssr system-register read. It matches a selector against the whole of b and puts the answer in last, which the normal write-back then delivers to rc. Selector 0 gives the hcore id, 1 gives the total core count, and 3 gives the 7-bit register offset. Everything else, selector 2 included, falls to a default that returns b & 0xF. The handover parameters fit naturally beside the core id and core count. They describe the core's place in the current job in the same way those two describe its place in the machine.

I could invent a new opcode, but hopcode_t and the decode side live elsewhere, and a new instruction is a much wider change than this stage. I could also have idle write one of the values straight into a register as it resumes. Write-back allows only one value per cycle, though: the instruction's own write wins, then a memory result, then a uctrl reply. Idle writing a register would compete in that scheme and could only ever deliver one of the four values. Extending gssr adds no new ordering rules. A gssr is an ordinary register-writing ALU instruction, so it wins the write-back slot in its cycle like any other.

For the numbers I take 4 to 7, in the order the fields are declared: handover address, jump address, max cores, current core. I leave selector 2 alone. Its default behaviour may be something existing programs rely on, and nothing in these lines says what it was meant to be, so I will not guess. Because the switch matches all of b and not just its low bits, only the exact values 4 to 7 are affected. A gssr with b = 0x14 still hits the default and still returns 4.

One problem stays open: before any handover these fields are simply 0, and 0 is also a legitimate current-core number. A program that reads selector 7 and gets 0 cannot tell "I am core 0 of this job" from "no job has been handed to me yet". So I add a flag, pa_valid. It is set in the resp_ok branch together with the other fields, and gssr selector 8 reads it as 1 or 0. That costs one more selector and one more field, and it makes the other four readings unambiguous.

reset() currently clears the queues, counters, t and m_roffset, and returns pc to pc_reset, but it leaves the pa_ fields alone. If I expose them, a core that is reset and then reads selector 7 before its next handover would see the core number from the previous run. I therefore clear all four fields and pa_valid in reset(), next to m_roffset = 0. I also extend the summary comment on reset to say so. That comment lists what is cleared, and it would be incomplete otherwise. I do not touch last or the multiplier delay, which the same comment says are left as they are.

A worked example makes the difference concrete. Say thread control answers an idle with handover_address 0xD0200000, jump_address 0xD0100400, max_cores 4 and current_core 2. Today, a gssr with b = 4 leaves last at 4, because 4 falls to the default and 4 & 0xF is 4. With b = 6, last is 6, and with b = 8, last is 8. After the change, b = 4 gives 0xD0200000, b = 5 gives 0xD0100400, b = 6 gives 4, b = 7 gives 2 and b = 8 gives 1. Right after reset, or on a freshly built instance where the fields still hold their default of 0, b = 4 through 8 all give 0. Selectors 0, 1, 2 and 3 behave exactly as before.

An idle that finds no response keeps pc, raises idle and leaves the fields untouched. The core keeps its last handover's parameters until the next successful idle overwrites them or a reset clears them. I think that is right, because a core that finishes a slice and idles again may still want to know which slice it had. I say so in the comment in the idle case, which currently only explains the jump-or-wait behaviour.

Debuggers and tests also want these values without running a gssr. I add read-only public properties next to the fields, in the same get-only style as dataOut. Keeping them read-only means the values a program sees can change only through idle and reset. Nothing else in the class reads or writes the pa_ fields, so no other code path needs adjusting.

The gssr comment currently says that selector 2 and any unknown selector fall to the default. It has to be rewritten to name selectors 4 to 8, to say they read 0 until a handover happens, and to keep the remark about selector 2 and the default. The file header describes the stage's duties, so it gets one sentence saying that handover parameters are kept and readable through gssr.

This is a visible behaviour change for any program that currently issues gssr with b between 4 and 8 and relies on getting b back. That seems unlikely to be intended use, because the default branch reads as a placeholder rather than a feature. Still, it is the one difference callers could notice, and I keep it confined to exactly those five values.

A test should drive a core through an idle whose response carries distinct values. It should then check that gssr 4, 5, 6, 7 and 8 return the handover address, jump address, max cores, current core and 1, and that the properties agree. It should also check that after reset() selector 8 returns 0 and the properties are 0, that gssr 2 still returns 2 and gssr 0x14 still returns 4, and that an idle with no response leaves previously stored values in place while pc holds and isIdle is raised.

The values returned by the thread response are assigned to uint fields today, so copying them into last needs no conversion. The flag becomes 1u or 0u. Selector 8 is the only place that turns the bool into a number.

@@ -7,7 +7,9 @@
  * a return queue and are written back only on a later cycle in which the current instruction does
  * not write a register. Micro-controller requests go into one queue shared by every instance
  * behind a static lock, and the replies that arrive through pushFifoFromUctrl are paired in order
- * with the destination registers recorded by uexecs.
+ * with the destination registers recorded by uexecs. An idle instruction that resumes keeps the
+ * thread handover parameters it received until the next handover or reset, and gssr selectors 4
+ * to 8 read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -199,12 +201,40 @@
         public bool idle;
 
         /// <summary>
-        /// Filled from the thread-control response when an idle instruction resumes.
+        /// Filled from the thread-control response when an idle instruction resumes, kept until
+        /// the next handover or reset, and readable through gssr selectors 4 to 7. pa_valid is
+        /// set by the same handover and read through gssr selector 8.
         /// </summary>
         private uint pa_handover_address;
         private uint pa_jump_address;
         private uint pa_max_cores;
         private uint pa_current_core;
+        private bool pa_valid;
+
+        /// <summary>
+        /// Read-only views of the last thread handover, holding the same values gssr selectors
+        /// 4 to 8 return; all are 0 or false until a handover happens.
+        /// </summary>
+        public uint handoverAddress
+        {
+            get { return pa_handover_address; }
+        }
+        public uint handoverJumpAddress
+        {
+            get { return pa_jump_address; }
+        }
+        public uint handoverMaxCores
+        {
+            get { return pa_max_cores; }
+        }
+        public uint handoverCurrentCore
+        {
+            get { return pa_current_core; }
+        }
+        public bool handoverValid
+        {
+            get { return pa_valid; }
+        }
         private uint m_total_core_count;
 
         private hc_s4_out_s5_in m_out = new hc_s4_out_s5_in();
@@ -240,7 +270,8 @@
         }
 
         /// <summary>
-        /// Clears every queue, counter, t and the register offset, then returns pc to pc_reset.
+        /// Clears every queue, counter, t, the register offset and the thread handover
+        /// parameters, then returns pc to pc_reset.
         /// Clearing the static to-uctrl queue drops pending requests from all cores, not just this
         /// one. last and the multiplier delay contents are left as they are.
         /// </summary>
@@ -262,6 +293,11 @@
             skipCount = 0;
             cycleCount = 0;
             m_roffset = 0;
+            pa_handover_address = 0;
+            pa_jump_address = 0;
+            pa_max_cores = 0;
+            pa_current_core = 0;
+            pa_valid = false;
         }
 
         /// <summary>
@@ -432,9 +468,10 @@
                             last = (uint)((uint)pc + (b & 0xFFFFFFFE)); // set lsb always to zero
                             break;
                         case hopcode_t.hope_gssr:
-                            // Selectors are matched against all of b. Selector 2 and any unknown
-                            // selector fall to the default, which returns the low 4 bits of b
-                            // itself.
+                            // Selectors are matched against all of b. Selectors 4 to 8 report the
+                            // last thread handover taken by idle and read 0 until one has
+                            // happened. Selector 2 and any unknown selector fall to the default,
+                            // which returns the low 4 bits of b itself.
                             switch (b)
                             {
                                 case 0x000: // hcore id
@@ -445,6 +482,21 @@
                                     break;
                                 case 0x003: // roffset
                                     last = m_roffset & 0x7F;
+                                    break;
+                                case 0x004: // handover address
+                                    last = pa_handover_address;
+                                    break;
+                                case 0x005: // jump address
+                                    last = pa_jump_address;
+                                    break;
+                                case 0x006: // max cores
+                                    last = pa_max_cores;
+                                    break;
+                                case 0x007: // current core
+                                    last = pa_current_core;
+                                    break;
+                                case 0x008: // handover valid
+                                    last = pa_valid ? 1u : 0u;
                                     break;
                                 default:
                                     last = b & 0xF;
@@ -590,9 +642,10 @@
                             break;
                         case hopcode_t.hope_idle:
                             bool resp_ok;
-                            // If thread control has work for this core, the core jumps to it.
-                            // Otherwise pc is held and idle is raised, so the idle instruction
-                            // keeps waiting.
+                            // If thread control has work for this core, the core jumps to it and
+                            // keeps the handover parameters for gssr. Otherwise pc is held, idle
+                            // is raised and the parameters of the previous handover stay, so the
+                            // idle instruction keeps waiting.
                             hcore_thread_response resp = m_thread_ctrl.popResponse(m_hcore_id, out resp_ok);
                             
                             if (resp_ok)
@@ -601,6 +654,7 @@
                                 pa_current_core = resp.current_core;
                                 pa_jump_address = resp.jump_address;
                                 pa_max_cores = resp.max_cores;
+                                pa_valid = true;
                                 npc = pa_jump_address;
                             }
                             else
